The MRL screen is meant to reopen at the topic the user last read, but that topic is only recorded when the user navigates away. Someone who keeps topics across app restarts and closes the app while still reading probably gets an older topic next time. Switching that option on mid-session also brings back an older saved topic instead of the one just read. The screen should always return to the most recently read topic in both cases. Opening a specific topic from elsewhere, and the topic already saved for users, must keep working.

Today the only place that records the current topic is OnNavigatedFrom. It looks at CacheOverAppEnd and writes TopicUrl either to the settings service under settingValue or to GlobalAppData.MRLViewModelTopic. Nothing happens while the user moves from topic to topic. The option exists to carry the topic past the end of the app, yet the save depends on leaving the screen first. Closing the app on the MRL screen probably does not go through a navigation, so it is the one moment where the option matters most and the one moment the code does not cover. Whether the shell calls OnNavigatedFrom on shutdown still has to be checked, but the screen should not depend on it.

Take a concrete run with CacheOverAppEnd set and "annex1.htm" already saved. The user opens the screen, follows a link so that TopicUrl becomes "article5.htm", and closes the app without navigating. Under the present lines the settings service still holds "annex1.htm", and that is what the next start offers. With the new lines the change of TopicUrl itself stores "article5.htm", so the next start offers the topic the user was really reading.

The second gap comes from having two stores that never learn about each other. Each visit reads and writes exactly one of them, whichever CacheOverAppEnd selects at that moment. Suppose the settings service holds "annex1.htm" from an earlier session, the option is now off, and the user reads "article5.htm" and leaves. That goes to GlobalAppData.MRLViewModelTopic only. If the option is then turned on and the screen reopened, PreLoadTopic goes to the settings service and returns "annex1.htm", although the session knows better.

For the first gap I hook into the change of TopicUrl. The property comes from the MVVM toolkit's ObservableProperty attribute, which already provides a partial OnTopicUrlChanged method that runs when the value actually changes. That suits the problem, because the view reports topics through this property and OnNavigatedFrom already trusts it as the current topic. The alternative would be a save triggered by the app closing, but that needs a shutdown event this class does not have, and it would still miss a crash. Saving on every change costs one small settings write per topic opened, which is reading pace, so I see no need for a timer or for batching.

The hook must not run blindly. A freshly created view may report the help file's start page before OnNavigatedTo is called, and storing that would overwrite the remembered topic just before PreLoadTopic reads it. So I keep a flag, isScreenOpen, that OnNavigatedTo sets and OnNavigatedFrom clears, and the hook does nothing outside that span. Setting it at the very start of OnNavigatedTo is safe, because PreLoadTopic reads the remembered value before it assigns FirstTopicUrl. A topic reported as a result of that assignment is then recorded like any other.

On leaving, I clear the flag first and then record the current topic once more. Clearing first means a view that reports something odd while it is being torn down cannot replace the real topic. Recording again looks redundant, but it covers a topic that was reported before arrival and never changed afterwards, and it gives a failed settings write a second chance. I considered remembering the last written value to avoid the repeated write. If more than one instance of this view model lives at a time, such a memory could go stale and skip a write that is needed, so I prefer the harmless duplicate.

For the second gap, the session value is now always written, and the settings service is written in addition when CacheOverAppEnd is set. PreLoadTopic then asks the session value first and returns if it has one. Whatever was read during this run is by definition newer than anything saved in an earlier run, so this order is right regardless of how the option was toggled. In the example above, reopening the screen now gives "article5.htm". After a fresh start the session value should be empty, and the settings service is consulted as before. That GlobalAppData.MRLViewModelTopic starts out empty is worth checking, though the present guard against an empty value suggests it.

Turning the option off keeps its meaning. The settings service is neither read nor written in that state, so an older saved topic simply stays where it is. The key and the stored text remain unchanged, which means a topic saved before this work is still found. One limit remains: if the option is turned on and the app is closed without another visit to the MRL screen, nothing new has been written to the settings service. I accept that, since this class is not told when the option changes.

Error handling needs a little care because the save now also runs inside a property setter. The present code deletes the key when writing fails, so that no stale topic is restored, and I keep that. The deletion can itself throw, however, and an exception escaping from the setter would land in the view's binding in the middle of reading. The hook therefore swallows it, as the class already does for read errors, while OnNavigatedFrom lets it through as it does today. After a failed write the session value still holds the topic, so returning within the same run works where it previously would not.

An empty topic is still never recorded. A view that momentarily reports null or "" while loading leaves the earlier topic in place in both stores, and the same test now guards the hook and the departure because both go through RememberTopic.

For callers, both ways in stay valid. Some navigate to MRLViewModel with no parameter and want the remembered topic; others pass a parameter to open a particular one. The second path does not consult the remembered value when the parameter is usable, so it still opens what was asked for. A topic opened that way becomes the last one read, as it already does on leaving, only now a little earlier.

Tests should use a fake settings service and reset the session value between cases. They should pin down that changing TopicUrl after OnNavigatedTo reaches the settings service without any departure, that a change before arrival or after departure stores nothing, and that an empty topic leaves the earlier one alone. Another case should switch CacheOverAppEnd on between two visits and expect the session's topic. A last one should make both the write and the delete throw and check that setting TopicUrl does not.

@@ -2,9 +2,10 @@
  * Drives the MRL screen, which opens the compiled help file Regulations/2006_42_de.chm. The
  * constructor takes the title, subtitle and icon from the "MRL" menu entry. On arrival,
  * OnNavigatedTo sets FirstTopicUrl from a CHMParameter or, lacking one, from the topic remembered
- * by PreLoadTopic. On leaving, OnNavigatedFrom writes the current TopicUrl back. Both reading and
- * writing use the same store, chosen by CacheOverAppEnd: the settings service under settingValue,
- * or GlobalAppData.MRLViewModelTopic.
+ * by PreLoadTopic. While the screen is open, every change of TopicUrl is remembered at once;
+ * OnNavigatedFrom remembers the current one again on leaving. GlobalAppData.MRLViewModelTopic
+ * always holds the topic of the running session. With CacheOverAppEnd set, the settings service
+ * keeps it under settingValue as well, for the next start of the app.
  */
 using BetrSichV.Core.Const;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +19,7 @@
         private readonly ISettingsService _settings;
         /// <summary>
         /// The generated properties FileName, TopicUrl and FirstTopicUrl are what the view binds
-        /// to; only FirstTopicUrl is assigned in this class.
+        /// to. TopicUrl is not assigned in this class; each change of it runs OnTopicUrlChanged.
         /// </summary>
         [ObservableProperty]
         private string fileName;
@@ -31,6 +32,12 @@
         /// Key under which the settings service keeps the last MRL topic.
         /// </summary>
         private string settingValue = "MRLViewModelTopic";
+
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. Topics reported outside that span are not
+        /// remembered.
+        /// </summary>
+        private bool isScreenOpen;
 
         public MRLViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -49,6 +56,8 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            isScreenOpen = true;
+
             try
             {
                 // No parameter means the screen reopens the remembered topic.
@@ -71,6 +80,13 @@
 
         private void PreLoadTopic()
         {
+            // A topic read in this session is always newer than one saved by an earlier session.
+            if (!string.IsNullOrEmpty(GlobalAppData.MRLViewModelTopic))
+            {
+                FirstTopicUrl = GlobalAppData.MRLViewModelTopic;
+                return;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 // Checking Contains first keeps FirstTopicUrl untouched when nothing was saved; a
@@ -84,41 +100,55 @@
                     catch { }
                 }
             }
-            else
-            {
-                // A null or empty session value is skipped.
-                if (!string.IsNullOrEmpty(GlobalAppData.MRLViewModelTopic))
-                {
-                    FirstTopicUrl = GlobalAppData.MRLViewModelTopic;
-                }
-            }
         }
 
         public void OnNavigatedFrom()
         {
+            // Cleared first, so nothing the closing view still reports replaces the topic.
+            isScreenOpen = false;
+            RememberTopic(TopicUrl);
+        }
+
+        partial void OnTopicUrlChanged(string value)
+        {
+            // The view may report a start page before OnNavigatedTo has read the remembered topic.
+            if (!isScreenOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                RememberTopic(value);
+            }
+            catch
+            {
+                // An error must not reach whoever sets TopicUrl; OnNavigatedFrom tries again.
+            }
+        }
+
+        private void RememberTopic(string topic)
+        {
+            // Only a non-empty topic is kept, so an earlier saved topic survives a visit where
+            // none loaded.
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+
+            GlobalAppData.MRLViewModelTopic = topic;
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
-                // Only a non-empty topic is kept, so an earlier saved topic survives a visit where
-                // none loaded.
-                if (!string.IsNullOrEmpty(TopicUrl))
+                try
                 {
-                    try
-                    {
-                        _settings.AddOrUpdateValue(settingValue, TopicUrl);
-                    }
-                    catch
-                    {
-                        // If writing fails, the key is deleted so no stale topic is restored
-                        // later.
-                        _settings.DeleteValue(settingValue);
-                    }
+                    _settings.AddOrUpdateValue(settingValue, topic);
                 }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(TopicUrl))
+                catch
                 {
-                    GlobalAppData.MRLViewModelTopic = TopicUrl;
+                    // If writing fails, the key is deleted so no stale topic is restored
+                    // later.
+                    _settings.DeleteValue(settingValue);
                 }
             }
         }
